Sorting files after validation can lose data and leave wrong or stale state. When a file of the same name already sits in the target folder, it is deleted before the move. If the move then fails, the error is swallowed and the older copy is gone. A failed file's report is appended to the .err left by the file it replaced, so it mixes two files' errors with no separator. If anything throws outside the per-file handling, the running flag is never cleared and validation will not start again. Each run should leave files, reports and the flag consistent.

The class takes every document in the "Robocze" folder, validates it with EDeklaracje.WalidujPlik and moves it. A file that passes goes to "Do podpisania". A file that fails, or that makes the validator throw, goes to "Niezweryfikowane" with a .err report beside it. All moves go through PrzeniesPlik. Today PrzeniesPlik deletes any file of the same name in the target and then calls File.Move. Every call sits inside a bare catch, so any failure is silently skipped and the loop goes on.

The first weakness is the order of those two steps in PrzeniesPlik. The delete is final, but the move that follows can still fail. The source may be open in another program, or the process may lack rights on it, or the target folder may be on a drive that runs out of space. Take Robocze\PIT11.xml when a copy named PIT11.xml already exists in Do podpisania. If the source is locked, File.Delete removes the existing Do podpisania\PIT11.xml, File.Move throws, and the empty catch hides it. The new file stays in Robocze, and the earlier copy, which may be the one the user meant to sign, is gone for good. Nothing tells anyone this happened.

I want the older copy to be given up only once the new one is in place. PrzeniesPlik will rename the existing target to the same name plus ".old", move the new file in, and only then delete the ".old" file. If the move throws, the ".old" file is renamed back and the exception goes on to the caller, exactly as the failure of File.Move does today. Both branches of the loop already swallow it, so the loop behaves as before. If the final delete of ".old" fails, that failure is ignored, because the move itself has already succeeded. A ".old" file left behind by such a case is deleted at the start of the next replacement of that name. It only ever holds a copy that has already been superseded. If even the restore throws, the older copy still exists under the ".old" name instead of being lost. That is the property that matters.

File.Replace suggests itself, since it exists for exactly this. I am not using it because it refuses to work when source and target are on different volumes, and File.Move does not. The folder paths come from Katalog.Sciezka, and nothing here promises they share a volume. It also fails when the target does not exist, so the plain File.Move path would be needed anyway. The rename-aside approach uses only File.Exists, File.Move and File.Delete, which the method already calls.

The second weakness is the report. In the failure branch and in the exception branch, the .err file is opened with append set to true. The comment says this keeps reports from earlier runs. But the file those earlier reports described was deleted a moment before by PrzeniesPlik and replaced by the new one. Say Niezweryfikowane already holds PIT11.xml with a report reading "A", and the new PIT11.xml now fails with "B". The .err afterwards reads "AB": the old text with the new one glued straight onto it, since tw.Write adds no separator. Dokument.ErrorFile then shows that combined text as the reason the current file failed. After the change the report reads "B", the errors of the file that is actually there.

There is a related gap in the same place. If the move into Niezweryfikowane fails, no report is written. The old file and old report stay together, which is consistent. With the safer PrzeniesPlik this stays true even when a copy of the same name existed: that copy is restored, and its own report is left untouched. So the report is written only after a successful move, and when written it replaces the earlier one.

The failure branch and the exception branch do the same four things: build the target path, move, refresh the caption, write the .err. The only difference is the text written. Rather than fix the append flag twice, I am moving that sequence into one private static helper, PrzeniesDoBlednych. It takes the file name, the report text and the bledne folder. The failure branch passes blad and the exception branch passes e.Message, each still inside its own empty catch, so errors while moving or writing are swallowed as the comment there says.

The .err path stays the same. Today it is Path.Combine(bledne.Sciezka, GetFileName(item) + ".err"), which is the same string as the moved file's full path plus ".err". The helper writes docelowy + ".err", and the comment about Dokument.ErrorFile moves along with it. The passing branch is unchanged in text, because it already goes through PrzeniesPlik and gains the safer replace from there.

The third weakness is the running flag. Waliduj sets LockObject.__runing under the lock. After that, only two places clear it: the empty-folder return in Waliduj, and the end of Run. Anything that throws in between leaves it set forever. Examples are a missing "Robocze" key in PodKatalogiDict, a failure constructing or showing ProgressForm, a missing "Do podpisania" or "Niezweryfikowane" key in WalidujPliki, or an exception from the view. Every later Waliduj then sees the flag and returns at once. Katalog calls Walidacja.CreateInstance().Waliduj(), so after one such failure the validator is silently dead until the application restarts.

Run will wrap WalidujPliki in a try whose finally closes the view. An outer finally then releases the flag. On the normal path the order stays the same: validate, close, release. If validation throws, the form is still closed instead of being left open with a stalled bar. The flag is still released, and the exception still leaves Run as it does today, so whatever drives Run sees the same error.

In Waliduj, the lookup of "Robocze", the empty-folder check and the showing of the form go inside a try. Its catch releases the flag and rethrows, so the caller still gets the exception. I assume ProgressForm only starts Run once it is actually shown, which still has to be checked. If Show could fail after starting the worker, releasing here would let a second run overlap the first. With the assumption, a failed Show means Run never runs, and nothing else would ever clear the flag.

Clearing the flag now happens in three places, so it goes into a small private static helper, ZwolnijBlokade, holding the same lock-and-clear that is written inline today. The empty-folder return uses it too, with the same effect as before. The test-and-set at the top of Waliduj stays inline, because it must check and set in one locked step.

Things that stay as they are: cancellation is still checked before each file, the per-file ProgressAdd and final caption reset are untouched, and the public surface is unchanged. CreateInstance, Waliduj and Run keep their signatures, and the new helpers are private. The header comment and the summaries of PrzeniesPlik and Run describe the old delete-first, append and release behaviour, so they are reworded to match.

A test should pin down these cases. First, moving onto an existing same-named file replaces it and leaves no ".old" behind. Second, a failed move, simulated by holding the source open without sharing, leaves the target's older file and its .err exactly as they were. Third, a failing file that replaces an earlier failing file ends with a .err holding only the new text. Fourth, after WalidujPliki throws, for example because a folder key is missing, a following Waliduj call is not rejected by the flag.

@@ -1,9 +1,12 @@
 /*
  * Validates each file in the folder registered as "Robocze" and sorts it. A file that passes moves
  * to "Do podpisania"; one that fails or throws moves to "Niezweryfikowane", with its error text
- * appended to a .err file beside it. LockObject.__runing, guarded by LockObject.__syncLock, keeps
- * a second Waliduj from starting while one is in progress. Waliduj shows a ProgressForm with this
- * object as provider, and Run does the work and clears the flag.
+ * written to a .err file beside it. A file of the same name already in the target folder is only
+ * given up once the new one is in place, and its report is replaced along with it.
+ * LockObject.__runing, guarded by LockObject.__syncLock, keeps a second Waliduj from starting while
+ * one is in progress. Waliduj shows a ProgressForm with this object as provider, and Run does the
+ * work. The flag is cleared when the run ends, and also when Waliduj or Run fails part way, so a
+ * single failure does not stop all later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +72,27 @@
                     LockObject.__runing = true;
                 }
             }
-            Ralsavel.eDeklaracje.Filtr.Katalog katalog = Ralsavel.eDeklaracje.Filtr.Katalogi.PobierzKatalogi().PodKatalogiDict["Robocze"];
-            // With nothing to validate, the flag is released here because no progress form is
-            // shown.
-            if (katalog.Dokumenty.Count == 0)
-            {
-                lock (LockObject.__syncLock)
-                {
-                    LockObject.__runing = false;
-                }
-                return;
-            }
-            ProgressForm pf = new ProgressForm();
-            pf.SetIProgessProvider(this);
-            pf.Show();
+            // Until the progress form is shown nothing else will clear the flag, so any failure up
+            // to that point releases it before the exception goes on to the caller.
+            try
+            {
+                Ralsavel.eDeklaracje.Filtr.Katalog katalog = Ralsavel.eDeklaracje.Filtr.Katalogi.PobierzKatalogi().PodKatalogiDict["Robocze"];
+                // With nothing to validate, the flag is released here because no progress form is
+                // shown.
+                if (katalog.Dokumenty.Count == 0)
+                {
+                    Walidacja.ZwolnijBlokade();
+                    return;
+                }
+                ProgressForm pf = new ProgressForm();
+                pf.SetIProgessProvider(this);
+                pf.Show();
+            }
+            catch
+            {
+                Walidacja.ZwolnijBlokade();
+                throw;
+            }
         }
 
         private void WalidujPliki(IProgressView view)
@@ -126,17 +136,7 @@
                     {
                         try
                         {
-                            string docelowy = System.IO.Path.Combine(bledne.Sciezka, System.IO.Path.GetFileName(item));
-                            Walidacja.PrzeniesPlik(item, docelowy);
-                            bledne.RefreshCaption();
-
-                            // The .err name is the moved file's full path plus .err, which is what
-                            // Dokument.ErrorFile looks for. Append mode keeps reports from earlier
-                            // runs.
-                            using (TextWriter tw = new StreamWriter(System.IO.Path.Combine(bledne.Sciezka, System.IO.Path.GetFileName(item)+".err"),true))
-                            {
-                                tw.Write(blad);
-                            }
+                            Walidacja.PrzeniesDoBlednych(item, blad, bledne);
                         }
                         catch { }
 
@@ -149,13 +149,7 @@
                     // swallowed and the loop goes on.
                     try
                     {
-                        string docelowy = System.IO.Path.Combine(bledne.Sciezka, System.IO.Path.GetFileName(item));
-                        Walidacja.PrzeniesPlik(item, docelowy);
-                        bledne.RefreshCaption();
-                        using (TextWriter tw = new StreamWriter(System.IO.Path.Combine(bledne.Sciezka, System.IO.Path.GetFileName(item)+".err"), true))
-                        {
-                            tw.Write(e.Message);
-                        }
+                        Walidacja.PrzeniesDoBlednych(item, e.Message, bledne);
                     }
                     catch {}
                 }
@@ -166,24 +160,86 @@
         }
 
         /// <summary>
+        /// Moves a file that failed validation to the unverified folder and writes its report beside
+        /// it. The .err name is the moved file's full path plus .err, which is what
+        /// Dokument.ErrorFile looks for. The report replaces any earlier one, because the file it
+        /// described has just been replaced as well. When the move fails nothing is written, so the
+        /// copy that stays in the folder keeps its own report.
+        /// </summary>
+        private static void PrzeniesDoBlednych(string item, string blad, Ralsavel.eDeklaracje.Filtr.Katalog bledne)
+        {
+            string docelowy = System.IO.Path.Combine(bledne.Sciezka, System.IO.Path.GetFileName(item));
+            Walidacja.PrzeniesPlik(item, docelowy);
+            bledne.RefreshCaption();
+            using (TextWriter tw = new StreamWriter(docelowy + ".err", false))
+            {
+                tw.Write(blad);
+            }
+        }
+
+        /// <summary>
         /// File.Move throws when the target exists, so a file of the same name in the target folder
-        /// is deleted first.
+        /// is first renamed aside. It is deleted only after the move has succeeded; if the move
+        /// fails it is put back and the exception goes on to the caller, so the older copy is
+        /// never lost.
         /// </summary>
         private static void PrzeniesPlik(string item, string docelowy)
         {
-            if (File.Exists(docelowy))
-                File.Delete(docelowy);
-            File.Move(item, docelowy);
-        }
-
-
-        /// <summary>
-        /// Validates, closes the view, then releases the flag so Waliduj can start again.
+            if (!File.Exists(docelowy))
+            {
+                File.Move(item, docelowy);
+                return;
+            }
+            string odlozony = docelowy + ".old";
+            if (File.Exists(odlozony))
+                File.Delete(odlozony);
+            File.Move(docelowy, odlozony);
+            try
+            {
+                File.Move(item, docelowy);
+            }
+            catch
+            {
+                File.Move(odlozony, docelowy);
+                throw;
+            }
+            try
+            {
+                File.Delete(odlozony);
+            }
+            catch {}
+        }
+
+
+        /// <summary>
+        /// Validates, closes the view, then releases the flag so Waliduj can start again. The view
+        /// is closed and the flag released even when validation throws; the exception still goes
+        /// on to the caller.
         /// </summary>
         public void Run(IProgressView view)
         {
-            WalidujPliki(view);
-            view.Close();
+            try
+            {
+                try
+                {
+                    WalidujPliki(view);
+                }
+                finally
+                {
+                    view.Close();
+                }
+            }
+            finally
+            {
+                Walidacja.ZwolnijBlokade();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag that keeps a second Waliduj from starting.
+        /// </summary>
+        private static void ZwolnijBlokade()
+        {
             lock (LockObject.__syncLock)
             {
                 LockObject.__runing = false;
